The medical-history analysis can only count patients for one history at a time. To compare all histories over a week, month or year, a user has to run the report once per entry in the list and piece the results together. There should also be an "All" choice at the top of the history list. It runs the same weekly, monthly or yearly analysis over every recorded history in a single report.

Choosing a specific history must behave exactly as it does now. The form should still open with the first history name preselected.

The form fills the history combo from the short names in tblmedical_history, in sort order, and selects index 0 when there are any. Every period query in the report click filters tblpatientinfo with `past_history like @history`. The parameter is always built as "%" + cmbDrName.SelectedItem + "%". There are six such parameter lines: the weekly query, the two Access branches of the monthly slicing (each with a loop slice and a final slice), and the yearly query. All results are grouped by a date label and past_history, so the report already shows one row per history value per period. It simply never receives more than the values matching one name.

Because the grouping already splits rows by past_history, an "All" analysis needs no new query shape. It only needs a pattern that lets every history through. I make the first combo entry stand for that, and work out the pattern once, right after the local date variables are declared, into a local `history` string. Each of the six AddWithValue calls then passes that string. This keeps the queries parameterised as they are. I prefer this to a second set of queries without the like clause. That would double the already repetitive weekly, monthly and yearly code across both Access branches.

For "All" the pattern is "_%", not "%%". With "%%" an empty past_history also matches and would show up as a row with a blank history in every period. "_%" needs at least one character, so blank values stay out. NULL values are excluded by like in either case, as they are today.

I detect "All" by SelectedIndex == 0 rather than by comparing the text. A history whose short name happens to be "All" then still gets its own "%All%" search. I insert the entry at index 0 after the loop has filled the names. To keep today's default, the preselection moves to index 1 when there are real names. If the table is empty, index 0 ("All") is selected. Today an empty table leaves nothing selected, and SelectedItem.ToString() would fail on the click. With the new entry the list is never empty, so that case now simply runs an "All" report.

Example: a weekly run from 3 Mar 2024 with "Diabetes" selected. Today the parameter is "%Diabetes%" and the rows are e.g. 3-Mar-24 / Diabetes / 2 and 3-Mar-24 / "Asthma, Diabetes" / 1. With the change, "Diabetes" sits at index 1 or later, so the parameter and the rows are the same. With "All" selected the parameter becomes "_%". The same week then returns one row per day for every non-empty history value, such as 3-Mar-24 / Asthma / 4 alongside the two Diabetes rows.

The captions need no special handling. The branches that name the history use cmbDrName.Text, which reads "All" for the new entry. That is an accurate label. The branches that do not name the history stay as they are.

Some comments have to follow the change. The weekly comment says the selected name is always wrapped in % wildcards. The file header says rows are counted where past_history contains the selected name. The load comment about preselecting the first name stays true, because index 1 is the first name in sort order. I reword the first two and add short comments at the new entry and where the pattern is chosen.

A test should check several things. The combo shows "All" first with the first real name selected after load. "All" yields the "_%" pattern for weekly, monthly (both loop and final slices) and yearly. A history literally named "All" at a later index still searches "%All%". Blank past_history values never appear as a row. An empty tblmedical_history leaves "All" selected and the click no longer throws.

@@ -3,7 +3,8 @@
  * tblmedical_history. The three radio buttons switch dtpStart between a week start date, a month
  * and a year. The Analyse Data click runs MySQL count queries over tblpatientinfo for the chosen
  * period and appends every result to the Timely5 table of dsReceipt. Each row counts patients per
- * date label and past_history value where past_history contains the selected name. The filled
+ * date label and past_history value where past_history contains the selected name, or, when the
+ * leading All entry is chosen, for every non-empty past_history. The filled
  * dataset, plus clinic settings when the registry asks for a header, is bound to rptMedicalHistory
  * with rptCapation as its first parameter and shown in the viewer.
  */
@@ -86,8 +87,12 @@
             {
                 cmbDrName.Items.Add(MySqlDS.Tables["Comp"].Rows[i].ItemArray[0].ToString());
             }
-            // Preselects the first name in sort order so a report can be run at once.
-            if (cmbDrName.Items.Count > 0) cmbDrName.SelectedIndex = 0;
+            // The All entry heads the list; a report run with it counts every recorded history.
+            cmbDrName.Items.Insert(0, "All");
+            // Preselects the first name in sort order so a report can be run at once; with no
+            // names in the table only All is left to select.
+            if (cmbDrName.Items.Count > 1) cmbDrName.SelectedIndex = 1;
+            else cmbDrName.SelectedIndex = 0;
             l.Hide();
         }
 
@@ -157,6 +162,15 @@
             l.Show();
             String strsql = "", ed = "";
             DateTime d, ds, dc, del;
+            // The first entry stands for every history: "_%" matches any non-empty past_history,
+            // so blank values do not turn up as a row of their own. Any other entry is wrapped in
+            // % wildcards, so any past_history containing it counts. The index is checked rather
+            // than the text, so a history named All is still searched for by name.
+            String history;
+            if (cmbDrName.SelectedIndex == 0)
+                history = "_%";
+            else
+                history = "%" + cmbDrName.SelectedItem.ToString() + "%";
             if (rbWeekwise.Checked == true)
             {
                 // Rebuilding the date from its parts strips the time; adding six days gives the
@@ -187,9 +201,8 @@
                 }
 
                 MySqlDap = new MySqlDataAdapter(strsql, MySqlCon);
-                // The selected name is wrapped in % wildcards, so any past_history containing it
-                // counts. It is passed as a parameter rather than spliced into the SQL.
-                MySqlDap.SelectCommand.Parameters.AddWithValue("@history", "%" + cmbDrName.SelectedItem.ToString() + "%");
+                // The history pattern is passed as a parameter rather than spliced into the SQL.
+                MySqlDap.SelectCommand.Parameters.AddWithValue("@history", history);
                 MySqlDap.Fill(dsReceipt, "Timely5");
                 MySqlCon.Close();
             }
@@ -228,7 +241,7 @@
                             + " group by date_format(regdate,'%Y-%m'),past_history";
                         
                         MySqlDap = new MySqlDataAdapter(strsql, MySqlCon);
-                        MySqlDap.SelectCommand.Parameters.AddWithValue("@history", "%" + cmbDrName.SelectedItem.ToString() + "%");
+                        MySqlDap.SelectCommand.Parameters.AddWithValue("@history", history);
                         MySqlDap.Fill(dsReceipt, "Timely5");
                         MySqlCon.Close();
                         // The next slice starts the day after the current end and again spans
@@ -245,7 +258,7 @@
                             + " group by date_format(regdate,'%Y-%m'),past_history";
 
                     MySqlDap = new MySqlDataAdapter(strsql, MySqlCon);
-                    MySqlDap.SelectCommand.Parameters.AddWithValue("@history", "%" + cmbDrName.SelectedItem.ToString() + "%");
+                    MySqlDap.SelectCommand.Parameters.AddWithValue("@history", history);
                     MySqlDap.Fill(dsReceipt, "Timely5");
                     MySqlCon.Close();
 
@@ -270,7 +283,7 @@
                             + " group by date_format(regdate,'%Y-%m'),past_history";
 
                         MySqlDap = new MySqlDataAdapter(strsql, MySqlCon);
-                        MySqlDap.SelectCommand.Parameters.AddWithValue("@history", "%" + cmbDrName.SelectedItem.ToString() + "%");
+                        MySqlDap.SelectCommand.Parameters.AddWithValue("@history", history);
                         MySqlDap.Fill(dsReceipt, "Timely5");
                         MySqlCon.Close();
                         ds = dc.AddDays(1);
@@ -283,7 +296,7 @@
                             + " group by date_format(regdate,'%Y-%m'),past_history";
 
                     MySqlDap = new MySqlDataAdapter(strsql, MySqlCon);
-                    MySqlDap.SelectCommand.Parameters.AddWithValue("@history", "%" + cmbDrName.SelectedItem.ToString() + "%");
+                    MySqlDap.SelectCommand.Parameters.AddWithValue("@history", history);
                     MySqlDap.Fill(dsReceipt, "Timely5");
                     MySqlCon.Close();
 
@@ -316,7 +329,7 @@
                     rptCapation = "<center>Yearly [" + dtpStart.Value.Year.ToString() + "] Analysis<br>[" + cmbDrName.Text.ToString() + "]</center>";
                 }
                 MySqlDap = new MySqlDataAdapter(strsql, MySqlCon);
-                MySqlDap.SelectCommand.Parameters.AddWithValue("@history", "%" + cmbDrName.SelectedItem.ToString() + "%");
+                MySqlDap.SelectCommand.Parameters.AddWithValue("@history", history);
                 MySqlDap.Fill(dsReceipt, "Timely5");
                 MySqlCon.Close();
 
